Printing a cost group always lists every individual cost under every subgroup, so a deep cost tree becomes a long printout when only the group totals are wanted. Callers should be able to ask for a summary print of just the groups and their totals.

Today `PrintCostGroup` builds its rows with `AddPrintRows`. That method adds one line for the group with its total, recurses into `group.CostGroups` with a deeper indent, and then adds a line for every `Cost` in the group. Nothing turns the per-cost lines off, so the printout is always the full tree. For an overview, the group lines already carry what is needed, because each one prints `group.GetTotal()`.

I want an overload, `PrintCostGroup(bool includeCosts)`, and the parameterless `PrintCostGroup()` should forward to it with `true`. The menu strip and the UI type call `PrintCostGroup()` today, and they must keep getting exactly the same rows in the same order. The flag goes down through `AddPrintRows` and is passed on at each recursive call. When it is false, the method returns after the subgroup loop and skips the cost loop. A guard with an early `return` matches the unbraced `if ... return;` style that `DeleteCostGroup` already uses, and it leaves the cost loop as it is. I could have filtered the rows after building them, but rows hold only strings, so there is no clean way to tell cost lines from group lines afterwards.

The totals do not change in summary mode, because `GetTotal` is still called on each group and still counts all its costs. Only the cost lines disappear. A group with no subgroups prints as a single line. The column headers stay "Name" and "Amount". The comment on `AddPrintRows` currently promises cost lines unconditionally, so it needs to describe the flag. A test should check that the parameterless call gives the same rows as before, and that `false` gives only group rows with unchanged totals.

Example: root group "Building" holds subgroup "Roof", which holds cost "Tiles", and "Building" also holds cost "Permit". The current print has the rows "Building", "    Roof", "        Tiles", "    Permit". `PrintCostGroup(false)` gives "Building" and "    Roof", with the same amounts on those two rows. `PrintCostGroup()` still gives all four rows.

@@ -115,22 +115,35 @@
         /// </summary>
         public void PrintCostGroup()
         {
+            PrintCostGroup(true);
+        }
+
+        /// <summary>
+        /// Prints the selected cost group, optionally as a summary that lists only the groups and
+        /// their totals, without a line for each cost.
+        /// </summary>
+        /// <param name="includeCosts">Whether a line is printed for each cost.</param>
+        public void PrintCostGroup(bool includeCosts)
+        {
             List<List<string>> rows = new List<List<string>>();
-            AddPrintRows(fSelectedCostGroup, string.Empty, rows);
+            AddPrintRows(fSelectedCostGroup, string.Empty, includeCosts, rows);
             Program.ControlManager.PrintRows(new List<string>(new string[] { "Name", "Amount" }), rows);
         }
 
         /// <summary>
         /// Adds a line for the group, with its total, then the lines of its groups and costs in
-        /// the order of the cost tree, each indented one step further.
-        /// </summary>
-        private static void AddPrintRows(CostGroup group, string indent, List<List<string>> rows)
+        /// the order of the cost tree, each indented one step further. Cost lines are left out
+        /// when includeCosts is false; the group totals still count every cost.
+        /// </summary>
+        private static void AddPrintRows(CostGroup group, string indent, bool includeCosts, List<List<string>> rows)
         {
             rows.Add(new List<string>(new string[] { indent + group.Name, group.GetTotal().ToString(true, true) }));
             foreach (CostGroup g in group.CostGroups)
             {
-                AddPrintRows(g, indent + "    ", rows);
-            }
+                AddPrintRows(g, indent + "    ", includeCosts, rows);
+            }
+            if (!includeCosts)
+                return;
             foreach (Cost c in group)
             {
                 rows.Add(new List<string>(new string[] { indent + "    " + c.Name, c.Amount.ToString(true, true) }));
